Calling the dependency registration a second time in the same process is not safe. The app start-up runs it, and if the application object is created again while the process is still alive, every service mapping is recorded afresh. That likely throws away shared services that were already built, such as the location tracker, and leaves two live copies. Registration should happen once per process, and later calls should leave existing services alone. Code should also be able to ask whether registration has already happened.

Register makes fourteen DependencyService.Register calls in a row, from IHttpService through IPlacesService. Nothing stops it from running more than once. The header comment explains that registering only records the type pair and that an instance is built on first request and then shared. So the shared instance belongs to whatever the DependencyService holds for that interface. In Xamarin.Forms, registering an interface again most likely replaces that stored entry with a fresh one that has no instance. The next DependencyService.Get then builds a new object.

The only caller I know of is App.xaml.cs, which calls RegisterDependencies.Register() during application set-up. On Android the App object can probably be created again inside a process that is still running, for example when the main activity is recreated. In that case Register runs a second time. Services with state or background work, such as LocationTrackerService, LocationSyncService and DeviceNotificationService, would then exist twice: the old copy held by whoever resolved it earlier, and a new one for anyone resolving it afterwards. The header comment promises one globally shared instance, and a second Register call quietly breaks that.

I want Register to do its work once per process and return immediately afterwards. The mapping calls move into a private RegisterServices method, unchanged and in the same order. The public Register keeps its name and signature, so App.xaml.cs compiles and behaves as it does today on the first call. Register takes a private lock, checks a static flag, calls RegisterServices if the flag is not set, and sets the flag afterwards. I also add a read-only IsRegistered property. Start-up or diagnostic code can use it to confirm the mappings exist before the first lookup, since the header comment says Register has to run before any lookup.

One alternative is to guard each mapping separately, registering an interface only if it is not already known. The DependencyService exposes no clean way to ask that, and fourteen checks would clutter the method. Another option is a lock-free Interlocked exchange at the top of Register. The problem is that it would mark registration as done before the mappings are in place, so a second thread could return early and look up an interface that is still missing. Holding the lock for the whole registration avoids that, and registration is cheap because no instance is built there.

For edge cases: the flag is set only after RegisterServices returns. If a registration ever threw, a later call would retry instead of reporting the work as done. The lock is a private static object, so no outside code can take it. IsRegistered reads the flag under the same lock, so it never reports true while registration is still running on another thread. The header comment has to say that repeat calls do nothing. The method's summary also changes so the public documentation states this.

For example, today a first call to Register records the IDeviceLocationService mapping, a Get builds DeviceLocationService A, and a second Register call replaces the mapping so the next Get builds B while A is still in use. With the change, the second call finds the flag set and returns, and the next Get still returns A. IsRegistered is false before the first call and true after it, and stays true.

A test should call Register twice, then resolve one of the interfaces before and after the second call, and assert that both references are the same object. A second test should assert that IsRegistered flips to true after the first call. Because the flag is process-wide static state, such tests should probably run in isolation or accept that registration may already have happened.

@@ -2,7 +2,8 @@
  * Maps each service interface to its implementation in the Xamarin.Forms DependencyService, so
  * other code can get them through DependencyService.Get. Register has to run before any such
  * lookup of these interfaces. Registering only records the type pair. An instance is built when
- * one is first requested, and by default that one instance is shared globally.
+ * one is first requested, and by default that one instance is shared globally. Register does its
+ * work once per process; later calls do nothing, so services already built are never replaced.
  */
 using Allevex.Mobile.Services.Dialog;
 using Allevex.Mobile.Services.Http;
@@ -22,10 +23,45 @@
     /// </summary>
     public static class RegisterDependencies
     {
+        private static readonly object RegistrationLock = new object();
+        private static bool _isRegistered;
+
         /// <summary>
-        /// Registers the Dependencies for Application
+        /// True once the Dependencies for Application have been registered in this process
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                lock (RegistrationLock)
+                {
+                    return _isRegistered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the Dependencies for Application. Calls after the first one do nothing,
+        /// so shared services that have already been built stay in use.
         /// </summary>
         public static void Register()
+        {
+            lock (RegistrationLock)
+            {
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                RegisterServices();
+                _isRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps every service interface to its implementation
+        /// </summary>
+        private static void RegisterServices()
         {
             //Global Services
             DependencyService.Register<IHttpService, HttpService>();
